The steps that steer a workflow cannot say when their outgoing routes are incomplete. A user step lists only the exits it finds on its arrows and a decision only its rules, so an arrow without that configuration drops out silently. A start, split or join step that leads nowhere, or a split with a single branch, is equally silent.

Let these five step kinds report such gaps on request, naming the arrow concerned where there is one, so that analysis or the canvas can point at it. Exits, rules, drawing restrictions and stored workflows must stay as they are.

The user step and the decision step own no routing data. Exits and Rules each walk OutboundConnections, take the tag of every arrow and pass the result through OfType, so only tags of the expected type survive. That suits a caller who wants the usable configurations, but it loses information: an arrow with a null tag, or with a tag of some other type, disappears without a trace.

Take a user step with three outgoing sequence arrows, two tagged with a UserStepExitConfiguration and one with no tag. Exits yields two items. A user step with only the two tagged arrows also yields two items. Nothing in the result separates the finished step from the one with a forgotten arrow, and a caller that wants to know has to repeat the walk over the connections and know which tag type belongs to which step.

The start, split and join steps have even less to say. The start step restricts which arrows may end at it, through AllowsIncoming, but has no view on whether anything leaves it. The split and join steps consist of an ItemType and an icon name. A split with one outgoing arrow does not split anything, and a join without one leads nowhere, yet neither class offers a way to ask.

The knowledge of what a complete route looks like belongs to the step kind. The user step is the place that already pairs its arrows with UserStepExitConfiguration, and the decision does the same with FlowRuleCollection. So I want each of the five kinds to answer the question itself, through a small interface, IRoutingStep, with one method, FindRouteIssues. A consumer can then filter the canvas items by that interface without switching on the step kind.

I considered changing Exits and Rules to include null entries for unconfigured arrows. That would reach existing callers: the analysis runs SelectMany over Rules and refers to both properties by name, and it counts on real configurations there. Throwing from the getters is worse, because a half-drawn workflow is a normal state in a designer. Both properties therefore keep their expressions exactly, and the report stands beside them.

Refusing the situation while drawing is no answer either. AllowsIncoming receives only an arrow type, and a fresh arrow most likely gets its configuration after it has been drawn. The gaps I care about are about how many arrows leave a step and what they carry at a given moment, so they have to be computed when somebody asks, just as Exits and Rules are computed on each read.

A finding is a RouteIssue with a Kind and an Arrow. I prefer an enum to a message text, since wording and severity are matters for whoever presents the finding, and a test can compare an enum value without depending on prose. There are three kinds: NoRoute when no sequence arrow leaves the step, UnconfiguredRoute for an arrow whose tag is not of the type the step reads, and SingleBranch for a split with exactly one route. Arrow is null only for NoRoute, because there is nothing to point at.

The three checks live in one internal static class, RouteCheck. It takes the arrows as a sequence of objects and keeps those that are SequenceArrow or derived from it, which matches the hierarchy the start step tests with IsAssignableFrom. An arrow of another family does not carry the flow, so a start step with only such an arrow still gets NoRoute. Passing the arrows in also means each step reads its own OutboundConnections, and the helper needs no knowledge of the connection type.

With the new method the three-arrow user step from above returns one issue, UnconfiguredRoute, whose Arrow is the untagged one, while the two-arrow step returns an empty list. Exits still gives two items in both cases. If the third arrow carries a FlowRuleCollection by mistake, the result is the same single issue, because the test is on the tag type and not merely on null.

For the split, zero routes give NoRoute alone, one route gives SingleBranch with that arrow, and two or more give an empty list. I keep zero and one apart on purpose, so that an unconnected split does not produce two findings for one cause. The same holds for the user and decision steps: without any sequence arrow the list contains only NoRoute, since there is no arrow left to be unconfigured.

I do not flag a decision with a single configured route. Whether that is pointless depends on what the rules do when none matches, and that cannot be settled here. For a similar reason an untagged decision arrow is a finding and not an error: if the engine treats such an arrow as a fallback, the consumer can rank it lower. That meaning still has to be checked before anyone turns the finding into a blocking message.

FindRouteIssues is a method and not a property. Canvas items are serialised, and they are probably shown in editors as well; a method is the safer shape if any of that code goes over public properties. It adds no state to the items, so nothing new needs storing. The classes keep their base types and parameterless construction, so code that creates an InitialStepItem or a JoinTaskItem with an object initialiser is unaffected.

One public signature deserves a look: RouteIssue exposes SequenceArrow, which has to be public itself for that to compile. It most likely is, given that the step classes around it are public. I also have to adjust the summary on the split step, which says that only its ItemType and icon set it apart; that stops being true once it has a rule about branches. The comment at the top of the file should mention the new ability too. The analysis may already cover some of these cases in its own step checks, so whoever connects the two should make sure that a gap is not announced twice.

Tests should pin down the boundaries: a split with zero, one and two sequence arrows; a user step with a mix of correctly tagged, untagged and wrongly tagged arrows, checking that Arrow is the very instance concerned and that Exits is unchanged; and a decision with the same mix against FlowRuleCollection. For the start and join steps, one case without arrows and one with a single arrow suffice, plus one where the only arrow lies outside the SequenceArrow family, which must still give NoRoute. A last case should tag the missing arrow and ask again, to show that the answer follows the canvas and is not remembered.

@@ -5,7 +5,8 @@
  * arrows derived from SequenceArrow are refused as well: the start step accepts no incoming
  * sequence arrows and the terminate step allows no outgoing ones. The user step and the decision
  * step hold no exits or rules themselves; they read them from the tags of their outbound arrows
- * each time.
+ * each time. The kinds that steer the flow (start, user, decision, split and join) can also report
+ * what is missing on the sequence arrows that leave them; see IRoutingStep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,76 @@
 
 namespace ElbeRix.Flow.Designer.CanvasItems
 {
-    public class InitialStepItem : ImageItem<InitialStepConfiguration>
+    /// <summary>What can be incomplete about the sequence arrows that leave a step.</summary>
+    public enum RouteIssueKind
+    {
+        /// <summary>No sequence arrow leaves the step, so it leads nowhere.</summary>
+        NoRoute,
+        /// <summary>A sequence arrow lacks the configuration that the step reads from its tag.</summary>
+        UnconfiguredRoute,
+        /// <summary>Only one sequence arrow leaves a step that is meant to branch.</summary>
+        SingleBranch
+    }
+
+    /// <summary>One gap in the outgoing routes of a step.</summary>
+    public class RouteIssue
+    {
+        public RouteIssue(RouteIssueKind kind, SequenceArrow arrow)
+        {
+            Kind = kind;
+            Arrow = arrow;
+        }
+
+        public RouteIssueKind Kind { get; }
+        /// <summary>The arrow concerned; null for NoRoute, where there is no arrow to name.</summary>
+        public SequenceArrow Arrow { get; }
+    }
+
+    /// <summary>A step that steers the flow and can tell whether its outgoing routes are complete.</summary>
+    public interface IRoutingStep
+    {
+        /// <summary>
+        /// Looks at the outgoing arrows as they are now; the list is empty when nothing is missing.
+        /// </summary>
+        IReadOnlyList<RouteIssue> FindRouteIssues();
+    }
+
+    /// <summary>
+    /// The checks behind IRoutingStep. Only SequenceArrow and types derived from it count as
+    /// routes; any other arrow that is passed in is ignored.
+    /// </summary>
+    internal static class RouteCheck
+    {
+        /// <summary>Reports a step that no sequence arrow leaves.</summary>
+        public static List<RouteIssue> FindMissing(IEnumerable<object> arrows)
+        {
+            List<RouteIssue> issues = new List<RouteIssue>();
+            if (!arrows.OfType<SequenceArrow>().Any())
+                issues.Add(new RouteIssue(RouteIssueKind.NoRoute, null));
+            return issues;
+        }
+
+        /// <summary>Reports a missing route and every route whose tag is not a TConfiguration.</summary>
+        public static List<RouteIssue> FindUnconfigured<TConfiguration>(IEnumerable<object> arrows)
+        {
+            List<SequenceArrow> routes = arrows.OfType<SequenceArrow>().ToList();
+            List<RouteIssue> issues = FindMissing(routes);
+            issues.AddRange(routes.Where(r => !(r.Tag is TConfiguration)).Select(r => new RouteIssue(RouteIssueKind.UnconfiguredRoute, r)));
+            return issues;
+        }
+
+        /// <summary>Reports a missing route, or the only route of a step that should branch.</summary>
+        public static List<RouteIssue> FindUnbranched(IEnumerable<object> arrows)
+        {
+            List<SequenceArrow> routes = arrows.OfType<SequenceArrow>().ToList();
+            List<RouteIssue> issues = FindMissing(routes);
+            if (routes.Count == 1)
+                issues.Add(new RouteIssue(RouteIssueKind.SingleBranch, routes[0]));
+            return issues;
+        }
+    }
+
+    public class InitialStepItem : ImageItem<InitialStepConfiguration>, IRoutingStep
     {
         public override ItemType ItemType => ItemType.InitialStepItem;
         protected override string IconName => "start-step";
@@ -30,13 +100,15 @@
         /// hierarchy are still accepted.
         /// </summary>
         protected override bool AllowsIncoming(System.Type arrowType) => !typeof(SequenceArrow).IsAssignableFrom(arrowType);
+        /// <summary>Reports a start step from which the workflow cannot go on.</summary>
+        public IReadOnlyList<RouteIssue> FindRouteIssues() => RouteCheck.FindMissing(OutboundConnections.Select(c => c.Arrow));
     }
 
     /// <summary>
     /// A user step; the exits it offers come from the arrows drawn out of it, so adding, removing
     /// or retagging an outgoing arrow changes Exits without touching the step's configuration.
     /// </summary>
-    public class UserTaskItem : ImageItem<UserInstructionCollection>
+    public class UserTaskItem : ImageItem<UserInstructionCollection>, IRoutingStep
     {
         public override ItemType ItemType => ItemType.UserTaskItem;
         protected override string IconName => "user-step";
@@ -48,18 +120,28 @@
         public int BackgroundColorIndex { get; set; }
         /// <summary>The exits of the step: the configurations on its outgoing sequence arrows.</summary>
         public IEnumerable<UserStepExitConfiguration> Exits => OutboundConnections.Select(c => c.Arrow.Tag).OfType<UserStepExitConfiguration>().ToList();
+        /// <summary>
+        /// Reports the sequence arrows that Exits leaves out because they carry no exit
+        /// configuration, or that no sequence arrow leaves the step at all.
+        /// </summary>
+        public IReadOnlyList<RouteIssue> FindRouteIssues() => RouteCheck.FindUnconfigured<UserStepExitConfiguration>(OutboundConnections.Select(c => c.Arrow));
     }
 
     /// <summary>
     /// Has no configuration of its own: its routing is kept as FlowRuleCollection tags on outgoing
     /// arrows, and OfType in Rules skips arrows whose tag is null or of another type.
     /// </summary>
-    public class DecisionTaskItem : ImageItem
+    public class DecisionTaskItem : ImageItem, IRoutingStep
     {
         public override ItemType ItemType => ItemType.DecisionTaskItem;
         protected override string IconName => "decision-step";
         /// <summary>The rules on the routes that leave the decision.</summary>
         public IEnumerable<FlowRuleCollection> Rules => OutboundConnections.Select(c => c.Arrow.Tag).OfType<FlowRuleCollection>().ToList();
+        /// <summary>
+        /// Reports the sequence arrows that Rules leaves out because they carry no rules, or that
+        /// no sequence arrow leaves the decision at all.
+        /// </summary>
+        public IReadOnlyList<RouteIssue> FindRouteIssues() => RouteCheck.FindUnconfigured<FlowRuleCollection>(OutboundConnections.Select(c => c.Arrow));
     }
 
     public class AssertTaskItem : ImageItem<AssertionConfiguration2>
@@ -93,21 +175,26 @@
     }
 
     /// <summary>
-    /// Carries no configuration; only its ItemType and icon set it apart.
-    /// </summary>
-    public class SplitTaskItem : ImageItem
+    /// Carries no configuration; besides its ItemType and icon, only the expectation that at least
+    /// two sequence arrows leave it sets it apart.
+    /// </summary>
+    public class SplitTaskItem : ImageItem, IRoutingStep
     {
         public override ItemType ItemType => ItemType.SplitTaskItem;
         protected override string IconName => "split-step";
+        /// <summary>Reports a split that leads nowhere or has a single branch.</summary>
+        public IReadOnlyList<RouteIssue> FindRouteIssues() => RouteCheck.FindUnbranched(OutboundConnections.Select(c => c.Arrow));
     }
 
     /// <summary>
     /// Like the split step, it carries no configuration.
     /// </summary>
-    public class JoinTaskItem : ImageItem
+    public class JoinTaskItem : ImageItem, IRoutingStep
     {
         public override ItemType ItemType => ItemType.JoinTaskItem;
         protected override string IconName => "join-step";
+        /// <summary>Reports a join after which the workflow cannot go on.</summary>
+        public IReadOnlyList<RouteIssue> FindRouteIssues() => RouteCheck.FindMissing(OutboundConnections.Select(c => c.Arrow));
     }
 
     public class ScriptTaskItem : ImageItem<ScriptTaskConfiguration>
